On the intervention times form, changing a time, a duration, the call time or the read switch only raises the form-wide modification flag. The user cannot see which fields differ from the stored intervention, and setting a value back by hand gives no sign that it matches again.

Give each of these fields a visible mark while its value differs from the stored one, and remove it once the value matches. The marks should also go when the view model lowers the modification flag, or when another intervention view model is bound. The flag itself must keep being raised as today and never be lowered by this form.

Every handler in this view ends the same way: it compares an edited value with its counterpart on Entity and, if they differ, sets HasModificationFormulaire to true. That single boolean is all that survives. Which field differed is known for an instant inside the handler and then dropped, so nothing on screen can tell the user where the change is.

The equal case is dropped as well. When a picker returns to the stored time, the comparison is false and the handler does nothing. That is right for the flag, because it covers the whole form and other sections probably raise it too, so this view has no business lowering it. It does mean the comparison result is worth more than the code takes from it, and a per-field mark is the natural place to use both outcomes.

I want one method that receives the sender and the result of the comparison. It raises the flag when the result is true, exactly as the handlers do now, and then marks or unmarks the sender. The conditions themselves stay as they are and simply become arguments. The three picker branches, the switch, the two durations and the call time then all behave alike, and no field can raise the flag without also being marked.

For the mark I choose a background tint. The time handler casts its sender to TimePicker and the switch handler casts to Switch, but the duration and call time handlers never say what their sender is. BackgroundColor belongs to VisualElement, so it works for all of them with a type test, whereas a text colour would leave the switch out. A translucent orange, with alpha 64 out of 255, should stay readable on a light or a dark page. A visual state would be more elegant, but it needs markup outside this class and would silently do nothing without it.

Removing the tint has to give back whatever background the field had, so I keep the earlier colour in a dictionary keyed by the element. The presence of a key also tells me that a field is already marked. Without that test, a second change to the same picker would record the tint as its earlier colour and the mark could never be removed. One limit remains: assigning the colour back makes it a local value, so a background supplied by a one-way binding or a dynamic resource would stop following its source.

The tint has a side effect I need to handle. The duration and call time handlers react to any property change of their sender, without looking at the name. Changing BackgroundColor therefore calls them again. While marking, that is only wasted work, but while clearing it is harmful: if the view model lowers the flag before it refreshes Entity, restoring a colour would run the comparison, find a difference and raise the flag again. So these three handlers skip the BackgroundColor notification. A background change says nothing about a duration, so no useful check is lost. The picker handler already reacts only to Time, and the switch handler receives toggles.

Take an Entity whose DateOuverture is at 09:00. Today, moving the picker to 09:15 sets HasModificationFormulaire to true and the picker looks the same as before; moving it back to 09:00 makes the comparison false and nothing happens. With the new code, 09:15 sets the flag and tints the picker, 09:30 sets the flag again and leaves the tint and the remembered colour alone, and 09:00 restores the earlier background while the flag stays true. The switch follows the same pattern: with ALire false, toggling on tints it and toggling off restores it.

Marks also have to disappear when the stored values catch up, typically after a save. No picker changes its Time at that moment, so no handler would run and the tint would linger. The view model's own signal is the flag going back to false, so I listen for that notification and clear every mark when it arrives. This relies on the view model implementing INotifyPropertyChanged and raising it for HasModificationFormulaire, which is probable for a bound view model but still has to be checked. If it does not, marks simply last until the field next changes.

The binding-context override is where that subscription belongs, since it is where currentViewModel is assigned. On a new view model I detach from the previous one, store the new one, clear the marks and attach. Clearing comes after the base call on purpose: the base call probably refreshes the child controls while currentViewModel still points at the previous object, so any mark made during it rests on the wrong Entity. A context of another type still leaves everything as it was.

The subscription makes the view model hold a reference to this view. The parent form creates the section with its own view model as new FormInterventionTempsView(currentViewModel), so both probably live and die together, and that call compiles and works as before because the constructor is untouched. I also assume the flag is lowered on the UI thread, since clearing touches controls; that deserves a look if saving runs in the background.

One case I accept is several controls sharing the call time handler. The comparison there covers the whole DateHeureAppel, so each control is marked or unmarked only when it changes itself, and one could keep its tint after the other restores the full value. With a single control the question does not arise, and solving it would mean grouping controls this class does not tell apart.

A test should pin the round trip for a picker: tint at 09:15, same tint at 09:30, earlier background at 09:00, flag true throughout. It should repeat the trip for a duration, where the handler sees every property change. The other cases worth fixing are lowering the flag while a duration still differs, which must clear the tint and leave the flag false, and binding a second view model, after which changes to the first one's flag no longer affect the view.

@@ -3,10 +3,12 @@
  * The constructor binds the view model, and the binding-context override caches it in
  * currentViewModel. Each change handler compares an edited value with the matching value on the
  * view model's Entity. Any difference sets HasModificationFormulaire to true; these handlers never
- * reset it to false.
+ * reset it to false. A field that differs is also tinted. The tint goes away when the field matches
+ * the entity again, when the view model lowers the flag, or when another view model is bound.
  */
 using evrenix.mobility.Touch.ViewModels.Intervention;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,16 @@
         /// FormInterventionViewModel, and every handler then does nothing.
         /// </summary>
         FormInterventionViewModel currentViewModel = null;
+
+        /// <summary>
+        /// Translucent, so that the field stays readable on a light or a dark page.
+        /// </summary>
+        static readonly Color CouleurModification = Color.FromRgba(255, 152, 0, 64);
+
+        /// <summary>
+        /// The tinted fields, each with the background it had before the tint.
+        /// </summary>
+        readonly Dictionary<VisualElement, Color> couleursOrigine = new Dictionary<VisualElement, Color>();
 
         public FormInterventionTempsView(FormInterventionViewModel vm)
         {
@@ -43,7 +55,17 @@
 
             if (this.BindingContext != null)
                 if (this.BindingContext is FormInterventionViewModel)
+                {
+                    if (currentViewModel is INotifyPropertyChanged ancien)
+                        ancien.PropertyChanged -= OnViewModelPropertyChanged;
+
                     currentViewModel = (FormInterventionViewModel)this.BindingContext;
+                    // Tints made so far rest on the previous view model's entity.
+                    EffacerMarques();
+
+                    if (currentViewModel is INotifyPropertyChanged nouveau)
+                        nouveau.PropertyChanged += OnViewModelPropertyChanged;
+                }
         }
 
         /// <summary>
@@ -62,18 +84,15 @@
                     {
                         if (timePicker.Equals(DateOuvertureResponseTime))
                         {
-                            if (!timePicker.Time.Equals(currentViewModel.Entity.DateOuverture.TimeOfDay))
-                                currentViewModel.HasModificationFormulaire = true;
+                            SignalerModification(timePicker, !timePicker.Time.Equals(currentViewModel.Entity.DateOuverture.TimeOfDay));
                         }
                         else if (timePicker.Equals(DateButeeResponseTime))
                         {
-                            if (!timePicker.Time.Equals(currentViewModel.Entity.DateButee.TimeOfDay))
-                                currentViewModel.HasModificationFormulaire = true;
+                            SignalerModification(timePicker, !timePicker.Time.Equals(currentViewModel.Entity.DateButee.TimeOfDay));
                         }
                         else if (timePicker.Equals(DateRemiseEnServiceResponseTime))
                         {
-                            if (!timePicker.Time.Equals(currentViewModel.Entity.DateRemiseEnService.TimeOfDay))
-                                currentViewModel.HasModificationFormulaire = true;
+                            SignalerModification(timePicker, !timePicker.Time.Equals(currentViewModel.Entity.DateRemiseEnService.TimeOfDay));
                         }
                     }
             }
@@ -86,8 +105,7 @@
         {
             if (currentViewModel is not null)
                 if (currentViewModel.Entity is not null)
-                    if (currentViewModel.Entity.ALire != ((Switch)sender).IsToggled)
-                        currentViewModel.HasModificationFormulaire = true;
+                    SignalerModification(sender, currentViewModel.Entity.ALire != ((Switch)sender).IsToggled);
 
         }
 
@@ -97,16 +115,15 @@
         /// </summary>
         void OnModificationTimeSpanDureeArret(object sender, PropertyChangedEventArgs e)
         {
-            if (currentViewModel?.Entity != null)
-                if (currentViewModel.DureeArret != currentViewModel.Entity.DureeArret)
-                    currentViewModel.HasModificationFormulaire = true;
+            // The tint itself changes BackgroundColor, which must not start a new check.
+            if (currentViewModel?.Entity != null && e.PropertyName != nameof(BackgroundColor))
+                SignalerModification(sender, currentViewModel.DureeArret != currentViewModel.Entity.DureeArret);
         }
 
         void OnModificationDemandeTime(object sender, PropertyChangedEventArgs e)
         {
-            if (currentViewModel?.Entity != null)
-                if (currentViewModel.DateHeureAppel != currentViewModel.Entity.DateHeureAppel)
-                    currentViewModel.HasModificationFormulaire = true;
+            if (currentViewModel?.Entity != null && e.PropertyName != nameof(BackgroundColor))
+                SignalerModification(sender, currentViewModel.DateHeureAppel != currentViewModel.Entity.DateHeureAppel);
         }
 
         /// <summary>
@@ -114,9 +131,57 @@
         /// </summary>
         void OnModificationTimeSpanDureeReparation(object sender, PropertyChangedEventArgs e)
         {  
-            if (currentViewModel?.Entity is not null)
-                if (currentViewModel.DureeReparation != currentViewModel.Entity.DureeReparation)
-                    currentViewModel.HasModificationFormulaire = true;
+            if (currentViewModel?.Entity is not null && e.PropertyName != nameof(BackgroundColor))
+                SignalerModification(sender, currentViewModel.DureeReparation != currentViewModel.Entity.DureeReparation);
+        }
+
+        /// <summary>
+        /// Raises the form flag when the field differs, and tints or restores the field. The flag
+        /// is never lowered here, since it covers the whole form.
+        /// </summary>
+        void SignalerModification(object sender, bool modifie)
+        {
+            if (modifie)
+                currentViewModel.HasModificationFormulaire = true;
+
+            if (sender is VisualElement champ)
+                MarquerChamp(champ, modifie);
+        }
+
+        void MarquerChamp(VisualElement champ, bool modifie)
+        {
+            if (modifie)
+            {
+                // A field already tinted keeps the background remembered the first time.
+                if (!couleursOrigine.ContainsKey(champ))
+                {
+                    couleursOrigine.Add(champ, champ.BackgroundColor);
+                    champ.BackgroundColor = CouleurModification;
+                }
+            }
+            else if (couleursOrigine.TryGetValue(champ, out var couleur))
+            {
+                couleursOrigine.Remove(champ);
+                champ.BackgroundColor = couleur;
+            }
+        }
+
+        void EffacerMarques()
+        {
+            foreach (var marque in couleursOrigine)
+                marque.Key.BackgroundColor = marque.Value;
+
+            couleursOrigine.Clear();
+        }
+
+        /// <summary>
+        /// When the view model lowers the flag, no field counts as modified any more.
+        /// </summary>
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FormInterventionViewModel.HasModificationFormulaire))
+                if (!currentViewModel.HasModificationFormulaire)
+                    EffacerMarques();
         }
     }
 }
